Some messages here take their shape by inheriting from a message of another operation. That makes each one a subtype of the other. A cancelCheckOutRequest is therefore accepted wherever a checkOutRequest is expected, and the same holds for a folder-tree request and a descendants request. A getObjectOfLatestVersionResponse also counts as a getFolderParentResponse. A caller who picks the wrong port method compiles cleanly and performs a different operation, for example checking a document out again instead of cancelling. Each message should stand as its own type, and what travels on the wire must stay exactly the same.

Five classes in this file have no members of their own. Each inherits its whole body from another operation's message. applyACLResponse derives from getACLResponse. getFolderTreeRequest derives from getDescendantsRequest, and getFolderTreeResponse from getDescendantsResponse. cancelCheckOutRequest derives from checkOutRequest, and getObjectOfLatestVersionResponse from getFolderParentResponse. The header comment presents this as a way to share a shape. The inheritance also sets up an is-a relationship between messages of unrelated operations, and the compiler enforces it.

The harmful case is cancelCheckOutRequest. The port method for check-out takes a checkOutRequest, so an object built as `new cancelCheckOutRequest { repositoryId = "r", objectId = "pwc-1" }` can be passed straight to it. The operation description behind that port method is the check-out one. The body probably goes out under the checkOut wrapper with repositoryId "r" and objectId "pwc-1". The service then tries to check out the working copy instead of discarding it. Nothing warns the caller. The type the caller wrote says "cancel", and the method name is the only clue that anything is wrong.

The same holds for the other pairs. A getFolderTreeRequest handed to the descendants operation asks for descendants. A getObjectOfLatestVersionResponse fits any variable or parameter typed getFolderParentResponse, so a version lookup can flow into code that expects a folder's parent. A getACL result slot also accepts an applyACL response. In each case the types claim a relationship the protocol does not have.

I want each of these classes to declare its own members, with the same names, types, Order values and XmlElement attributes it inherits today, and to derive from nothing. After that, passing a cancelCheckOutRequest to the check-out method is a compile error, and so is assigning a getObjectOfLatestVersionResponse to a getFolderParentResponse.

The wire must not move. For message contract inheritance, WCF collects every body part in the hierarchy and orders them by Order and then by name. Where a class sits in the hierarchy plays no part. Declaring the same members directly therefore gives the same body. getFolderTreeRequest keeps repositoryId, folderId, depth, filter, includeAllowableActions, includeRelationships, renditionFilter, includePathSegment and extension at Order 0 to 8, under its existing "getFolderTree" wrapper. cancelCheckOutRequest keeps repositoryId, objectId and extension at 0 to 2 under "cancelCheckOut". The responses have no WrapperName, so each wraps under its own type name both today and afterwards. getFolderTreeResponse must keep XmlElement on objects, or the containers would gain an enclosing array element. applyACLResponse keeps a single ACL of cmisACLType, and getObjectOfLatestVersionResponse a single @object of cmisObjectType.

I considered a shared abstract base per shape, so that neither message is the other but both come from a common parent. It stops the cross-passing, but it adds a new type for every pair, and a change to the base still reshapes two operations at once. Every other pair of similar messages in the file is written out in full. getChildrenRequest and getCheckedOutDocsRequest overlap almost entirely and share nothing, and so do getObjectOfLatestVersionRequest and getPropertiesOfLatestVersionRequest. Declaring the members directly matches that style. Sealing the base classes would not help, because the problem is the derived type being accepted as the base, not further derivation.

Comments need mending alongside. The header's sentence about taking shape by inheritance becomes false. It should say instead that look-alike messages declare their fields themselves, and that a change to one must be repeated by hand in its twin. The summary on getACLResponse.ACL says applyACLResponse inherits that member. It should now say applyACLResponse declares the same member. getFolderTreeRequest.depth loses the summary it used to inherit, which describes how StubServer parses depth for getDescendants. I will not copy that StubServer behaviour onto the folder tree, because I have not confirmed it there. Its new summary only says the members and order match getDescendantsRequest and that depth travels as a string. cancelCheckOutRequest.objectId gets a note that it names the working copy whose check-out is to be cancelled, which is what the operation means.

Callers that only construct these types and set fields are unaffected. They write `new getFolderTreeRequest()`, `new cancelCheckOutRequest()` and so on, and every field name stays. The port interfaces probably declare each operation with its own request and response types. Those signatures keep compiling, since each type still exists under its name. StubServer's getFolderTree and cancelCheckOut handlers still have to be checked. If either passes its request on to a helper typed for the descendants or check-out request, that call stops compiling. Such a helper would then need to take the individual fields rather than the message object, which is the honest shape anyway.

A second example shows the response side. Today, `getFolderParentResponse r = port.getObjectOfLatestVersion(req);` compiles, and r.@object holds the latest version. Any code that reads r as "the parent folder" is wrong without any sign of it. Afterwards the assignment is rejected, and the caller has to declare `getObjectOfLatestVersionResponse r`. r.@object still holds the same object, because the element name and type are unchanged.

Edge cases are few because the members are plain fields with no logic. The one thing that could differ is ordering if I slipped on an Order value or dropped an attribute. XmlElement on getFolderTreeResponse.objects is the attribute at risk. The nullable types must match exactly too. For example, includePathSegment stays bool?, because making it bool would start sending a value the request never sent before.

A test should pin down two things. First, through reflection, that none of applyACLResponse, getFolderTreeRequest, getFolderTreeResponse, cancelCheckOutRequest and getObjectOfLatestVersionResponse has a base type other than object. Second, that serializing each of them with a fixed set of values yields the same XML as its former base with the same values, apart from the wrapper name. For getFolderTreeRequest with folderId "f" and depth "2", that is a getFolderTree wrapper holding repositoryId, folderId "f", depth "2" and the remaining elements in their current order. The test should also check that a getFolderTreeResponse with two containers writes two sibling objects elements and no enclosing element.

@@ -2,9 +2,10 @@
  * Defines the SOAP messages for the CMIS ACL, navigation and versioning operations declared in
  * ServicePorts.cs, one request and one response class per operation. Inside each request, the
  * Order values fix the sequence of elements within a wrapper element named after the operation, so
- * renumbering or reordering fields changes what goes on the wire. Several messages take their
- * shape from another by inheritance and add no fields, so a change to a base class changes every
- * message derived from it.
+ * renumbering or reordering fields changes what goes on the wire. Messages that share a shape with
+ * another still declare every field themselves, so that no message can be passed where a different
+ * operation's message is expected; a change to one such message must be repeated in its twin by
+ * hand.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -26,8 +27,8 @@
 [MessageContract]
 public class getACLResponse {
     /// <summary>
-    /// Holds the whole ACL with its exact flag; applyACLResponse inherits this single member, so
-    /// both ACL operations answer in the same shape.
+    /// Holds the whole ACL with its exact flag; applyACLResponse declares the same single member,
+    /// so both ACL operations answer in the same shape.
     /// </summary>
     [MessageBodyMember] public cmisACLType ACL;
 }
@@ -47,7 +48,13 @@
 }
 
 [MessageContract]
-public class applyACLResponse : getACLResponse { }
+public class applyACLResponse {
+    /// <summary>
+    /// Same element and type as getACLResponse.ACL, declared here so that neither response can
+    /// stand in for the other.
+    /// </summary>
+    [MessageBodyMember] public cmisACLType ACL;
+}
 
 [MessageContract(WrapperName = "getDescendants")]
 public class getDescendantsRequest {
@@ -115,10 +122,30 @@
 }
 
 [MessageContract(WrapperName = "getFolderTree")]
-public class getFolderTreeRequest : getDescendantsRequest { }
-
-[MessageContract]
-public class getFolderTreeResponse : getDescendantsResponse { }
+public class getFolderTreeRequest {
+    [MessageBodyMember(Order = 0)] public string repositoryId;
+    [MessageBodyMember(Order = 1)] public string folderId;
+    /// <summary>
+    /// Same members and order as getDescendantsRequest, declared again so that a folder-tree
+    /// request is not also a descendants request; depth travels as a string here too.
+    /// </summary>
+    [MessageBodyMember(Order = 2)] public string depth;
+    [MessageBodyMember(Order = 3)] public string filter;
+    [MessageBodyMember(Order = 4)] public bool? includeAllowableActions;
+    [MessageBodyMember(Order = 5)] public enumIncludeRelationships? includeRelationships;
+    [MessageBodyMember(Order = 6)] public string renditionFilter;
+    [MessageBodyMember(Order = 7)] public bool? includePathSegment;
+    [MessageBodyMember(Order = 8)] public cmisExtensionType extension;
+}
+
+[MessageContract]
+public class getFolderTreeResponse {
+    /// <summary>
+    /// Written like getDescendantsResponse.objects: repeated elements with no enclosing element,
+    /// each container nesting its own children in the same way.
+    /// </summary>
+    [MessageBodyMember, XmlElement] public cmisObjectInFolderContainerType[] objects;
+}
 
 [MessageContract(WrapperName = "getObjectParents")]
 public class getObjectParentsRequest {
@@ -181,7 +208,15 @@
 }
 
 [MessageContract(WrapperName = "cancelCheckOut")]
-public class cancelCheckOutRequest : checkOutRequest { }
+public class cancelCheckOutRequest {
+    [MessageBodyMember(Order = 0)] public string repositoryId;
+    /// <summary>
+    /// Names the working copy whose check-out is to be cancelled. The type is kept apart from
+    /// checkOutRequest so that a cancel request cannot be handed to checkOut by mistake.
+    /// </summary>
+    [MessageBodyMember(Order = 1)] public string objectId;
+    [MessageBodyMember(Order = 2)] public cmisExtensionType extension;
+}
 
 [MessageContract]
 public class cancelCheckOutResponse {
@@ -235,7 +270,13 @@
 }
 
 [MessageContract]
-public class getObjectOfLatestVersionResponse : getFolderParentResponse { }
+public class getObjectOfLatestVersionResponse {
+    /// <summary>
+    /// The latest version itself; same element and type as getFolderParentResponse.@object, but
+    /// not usable where a folder parent is expected.
+    /// </summary>
+    [MessageBodyMember] public cmisObjectType @object;
+}
 
 [MessageContract(WrapperName = "getPropertiesOfLatestVersion")]
 public class getPropertiesOfLatestVersionRequest {
